The pause-on-exception button only cycles one way: unhandled, any, none, then back to unhandled. Someone who briefly switches to pausing on any exception needs two clicks to return to the default, and the first of them turns pausing off altogether, which is a bad state to pass through while debugging. Holding Shift while clicking should go through the same cycle in the opposite direction, so every policy is one click from the other two. The button's tooltip should say what a Shift-click will do. A plain click must keep working exactly as it does today.

The command holds a three-step cycle and can only walk it forwards. ExecuteWith switches on the model's PauseOnExceptionPolicy and sets its successor: PauseOnUnhandledException goes to PauseOnAnyException, that goes to DoNotPauseOnExceptions, and that returns to PauseOnUnhandledException. Nothing in that switch looks at how the command is invoked, so there is only ever one destination from each policy.

With three policies, one direction means one of the other two is always two clicks away. The awkward case is the most natural one. Someone on the default switches to any exception to catch something that is being swallowed, then wants the default back. From PauseOnAnyException the first click sets DoNotPauseOnExceptions, and only the second sets PauseOnUnhandledException. If the script throws between the two, the debugger is told not to stop for it.

A reverse step solves this completely for a cycle of three, because the predecessor of a policy is exactly the one that the forward step does not reach. Reordering the cycle would not help: it would only move the two-click trip to another pair, and it would change what a plain click does. A menu listing the three policies would also work, but it needs a second way of showing and invoking choices, which is a lot of machinery for one missing destination. Shift is a familiar modifier for going backwards through a sequence, and Eto.Forms, which this code already uses, exposes the current state through Keyboard.Modifiers.

I want the two directions written side by side, so that they can be checked against each other. GetNextPolicy carries the mapping that the switch in ExecuteWith has now, and GetPreviousPolicy is its inverse. ExecuteWith then only has to read the current policy, choose a direction and ask the model for the result. The header's point that the command merely asks the model, and that the display catches up on a later state update, holds for both directions.

Take PauseOnAnyException as the current policy with Shift held. Under the present switch Shift is ignored and the model is asked for DoNotPauseOnExceptions. Under the new lines stepBack is true, GetPreviousPolicy gives PauseOnUnhandledException, and that is what the model is asked for. Without Shift, GetNextPolicy gives DoNotPauseOnExceptions, the same as now. From PauseOnUnhandledException, a plain click still asks for PauseOnAnyException, while a Shift-click asks for DoNotPauseOnExceptions.

The modifier test needs some care, because a command may be started by something other than a mouse click. If a user binds it to a shortcut such as Ctrl+Shift and a letter, a test for whether Shift is among the held keys would make that shortcut run backwards every time. I compare for equality with Keys.Shift instead, so only Shift on its own reverses the step and Ctrl+Shift goes forward as it does today. A shortcut made of Shift and one ordinary key would still go backwards. I accept that, but it is worth checking whether any default key binding has that form.

The modifiers are read when ExecuteWith runs, not when the mouse button goes down. The click probably leads to ExecuteWith on the UI thread without a noticeable delay, so the key is normally still held. Someone who lets go of Shift before the command runs gets the forward step, which is the ordinary behaviour and harmless. Recording the key in the button's own mouse handling would be more exact, but it would tie the command to one control and need a way to pass the direction along, so I prefer the direct read.

The present switch has no default case, so a policy outside the three known ones results in no call to the model at all. I keep that. Both helpers return the given value when it is not part of the cycle, and ExecuteWith calls SetPauseOnExceptionPolicy only when the target differs from the current policy. For the three known values the target always differs, so that check never suppresses a real step in either direction.

A modifier nobody knows about is of little use, so the tooltip has to mention it. Each tooltip has two parts now: the current policy and what a click does. I add a third line for the Shift-click. The three existing click hints already describe each of the three destinations, so the right one can be reused with "Shift+" in front. On PauseOnAnyException the third line reads "Shift+Click to pause on unhandled exceptions. Handled exceptions are ignored (default)". On PauseOnUnhandledException it reads "Shift+Click to skip exceptions".

Reusing those strings means reusing their numbers, 740, 742 and 744, with the same English text, so no new entry is needed in the localization table. Only the "Shift+" prefix stays untranslated. It is a key name, and it should read acceptably in front of most translations, although a language whose hint does not begin with the verb may look slightly odd. A dedicated string could replace it later if that matters.

The command's title and description keep naming the forward destination, since that is what a plain invocation does and they may appear where no Shift-click is possible. The comments around them do become imprecise, though. The header says that they name the policy a click will switch to, and the comment in UpdateCommand says they match what ExecuteWith will set. Both now need to say that this applies to a plain click, without Shift, and the header should mention the reverse direction.

A test should pin the two mappings down as inverses: for each of the three policies, a forward step followed by a backward step returns to the start, and an unknown value maps to itself both ways. By hand I would check a plain click, a Shift-click and a Ctrl+Shift-click from every policy, and compare the third tooltip line with the policy that a Shift-click actually sets. That comparison matters most, because the hint texts are chosen per case and do not follow from the mapping automatically.

@@ -1,9 +1,10 @@
 /*
  * Cycles the debugger's pause-on-exception policy, held by the model's code collection, in the
- * order Unhandled, Any, None and back to Unhandled. UpdateState copies the model's policy into
+ * order Unhandled, Any, None and back to Unhandled. Holding Shift, with no other modifier, steps
+ * through the same cycle in the opposite direction. UpdateState copies the model's policy into
  * CurrentPolicy. That property's change notification reaches the nested PolicyCycleButton through
  * a binding, and the button redraws its tooltip and icon. The command's own title and description
- * name the policy that a click will switch to. ExecuteWith only asks the model to change the
+ * name the policy that a plain click will switch to. ExecuteWith only asks the model to change the
  * policy; the displayed state catches up on the next state update.
  */
 using System;
@@ -78,20 +79,17 @@
   /// <inheritdoc />
   public override Task ExecuteWith(RCE rce)
   {
-    // Maps the model's current policy to its successor; a value outside these three cases leaves
-    // the policy unchanged. Example: PauseOnUnhandledException becomes PauseOnAnyException.
-    switch (rce.GetModel().Codes.PauseOnExceptionPolicy)
-    {
-      case DebugPauseOnExceptionPolicy.PauseOnAnyException:
-        rce.GetModel().Codes.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions);
-        break;
-      case DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions:
-        rce.GetModel().Codes.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.PauseOnUnhandledException);
-        break;
-      case DebugPauseOnExceptionPolicy.PauseOnUnhandledException:
-        rce.GetModel().Codes.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.PauseOnAnyException);
-        break;
-    }
+    var codes   = rce.GetModel().Codes;
+    var current = codes.PauseOnExceptionPolicy;
+
+    // Only Shift on its own steps backwards. Other combinations, Ctrl+Shift for example, step
+    // forwards, so a shortcut built on several modifiers is not mistaken for a Shift-click.
+    var stepBack = Eto.Forms.Keyboard.Modifiers == Eto.Forms.Keys.Shift;
+    var target   = stepBack ? GetPreviousPolicy(current) : GetNextPolicy(current);
+
+    // A value outside the cycle maps to itself, which leaves the policy unchanged.
+    if (target != current)
+      codes.SetPauseOnExceptionPolicy(target);
 
     return Task.CompletedTask;
   }
@@ -126,8 +124,8 @@
   void UpdateCommand()
   {
     // Each case labels the next policy in the cycle, not the current one, matching what
-    // ExecuteWith will set. Example: with PauseOnAnyException current, the title reads "Do Not
-    // Pause on Exceptions" because a click sets DoNotPauseOnExceptions.
+    // ExecuteWith will set without Shift. Example: with PauseOnAnyException current, the title reads
+    // "Do Not Pause on Exceptions" because a plain click sets DoNotPauseOnExceptions.
     switch (_current)
     {
       case DebugPauseOnExceptionPolicy.PauseOnAnyException:
@@ -151,6 +149,30 @@
         break;
     }
   }
+
+  /// <summary>
+  ///   Gets the policy which a plain click switches to from the given one. A value outside the cycle
+  ///   is returned as it is.
+  /// </summary>
+  static DebugPauseOnExceptionPolicy GetNextPolicy(DebugPauseOnExceptionPolicy policy) => policy switch
+  {
+    DebugPauseOnExceptionPolicy.PauseOnUnhandledException => DebugPauseOnExceptionPolicy.PauseOnAnyException,
+    DebugPauseOnExceptionPolicy.PauseOnAnyException       => DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions,
+    DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions    => DebugPauseOnExceptionPolicy.PauseOnUnhandledException,
+    _                                                     => policy
+  };
+
+  /// <summary>
+  ///   Gets the policy which a Shift-click switches to from the given one; the inverse of
+  ///   <see cref="GetNextPolicy" />.
+  /// </summary>
+  static DebugPauseOnExceptionPolicy GetPreviousPolicy(DebugPauseOnExceptionPolicy policy) => policy switch
+  {
+    DebugPauseOnExceptionPolicy.PauseOnUnhandledException => DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions,
+    DebugPauseOnExceptionPolicy.PauseOnAnyException       => DebugPauseOnExceptionPolicy.PauseOnUnhandledException,
+    DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions    => DebugPauseOnExceptionPolicy.PauseOnAnyException,
+    _                                                     => policy
+  };
 
   /// <summary>
   ///   Defines a command-button which handles pause-on-exception state and styling.
@@ -257,28 +279,39 @@
     /// </summary>
     void UpdateTooltip()
     {
-      // The first line of each tooltip states the current policy, and the second line states what
-      // a click does, which is the next policy in the cycle.
+      // The first line of each tooltip states the current policy, the second line states what a
+      // click does, which is the next policy in the cycle, and the third line states what a
+      // Shift-click does, which is the previous one. The third line reuses the click texts.
       switch (_current)
       {
         case DebugPauseOnExceptionPolicy.PauseOnAnyException:
           ToolTip = Localization.LocalizeString("Pausing on Any exception, handled or not.", 739)
                   + Environment.NewLine
-                  + Localization.LocalizeString("Click to skip exceptions", 740);
+                  + Localization.LocalizeString("Click to skip exceptions", 740)
+                  + Environment.NewLine
+                  + "Shift+"
+                  + Localization.LocalizeString("Click to pause on unhandled exceptions. Handled exceptions are ignored (default)",
+                                                744);
 
           break;
 
         case DebugPauseOnExceptionPolicy.PauseOnUnhandledException:
           ToolTip = Localization.LocalizeString("Pausing on Unhandled exceptions (default).", 741)
                   + Environment.NewLine
-                  + Localization.LocalizeString("Click to pause on any exception", 742);
+                  + Localization.LocalizeString("Click to pause on any exception", 742)
+                  + Environment.NewLine
+                  + "Shift+"
+                  + Localization.LocalizeString("Click to skip exceptions", 740);
           break;
 
         case DebugPauseOnExceptionPolicy.DoNotPauseOnExceptions:
           ToolTip = Localization.LocalizeString("Not pausing on any exceptions.", 743)
                   + Environment.NewLine
                   + Localization.LocalizeString("Click to pause on unhandled exceptions. Handled exceptions are ignored (default)",
-                                                744);
+                                                744)
+                  + Environment.NewLine
+                  + "Shift+"
+                  + Localization.LocalizeString("Click to pause on any exception", 742);
           break;
       }
     }
